A purchase row gives its price only as a float, so code that needs a whole amount has to cast it and loses the fraction: 4.99 becomes 4. Let the row also offer its price rounded to the nearest whole number, leaving the existing float price unchanged.

The price is available only through m_fConsumerPrices, which passes a float to and from m_cryptConsumerPrices. Any caller that needs an int has to convert it. ViewTiny_FirstChest does this with a plain (int) cast when it fills m_nCostMoney. A cast to int in C# drops the fraction, so a price of 4.99 turns into 4, almost a full unit short. A price of 9900 survives the cast, which makes the loss easy to overlook while the amounts happen to be whole.

I want the row to answer this itself, so that each caller does not pick its own conversion. A read-only int property beside the float one fits how the class is already used. Changing m_fConsumerPrices to int, or rounding in its setter, would throw away the fraction for everybody and break the float contract, so that property stays as it is. I also don't want a second holder for the rounded amount. The float property has a setter, and a stored copy could drift from it, whereas computing on each read always follows the current price.

The midpoint needs a deliberate choice. Math.Round on its own sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks arbitrary for prices. With MidpointRounding.AwayFromZero, 2.5 gives 3 and 3.5 gives 4. Under the new property 4.99 reads as 5 and 9900 still reads as 9900. Math lives in System, so that import is needed, and the header's statement that each value sits behind a forwarding property needs a word about the one that is computed.

The existing cast keeps its result until someone moves that caller over. Whether the receiver of m_nCostMoney expects the truncated amount still has to be checked first. A test should pin 4.99, 2.5 and 9900, confirm that m_fConsumerPrices still returns the fractional value, and assign a new price to see the rounded one follow.

@@ -1,7 +1,9 @@
 /*
  * Holds one purchase row read from a JSON object: a platform, an index, a float price, three
  * counts and a name ID. Each value is in its own BCrypt holder behind a forwarding property.
+ * The rounded price has no holder; it is worked out from the float price on each read.
  */
+using System;
 using Json;
 
 public class PayData
@@ -69,6 +71,19 @@
 		set { m_cryptConsumerPrices.val = value; }
 	}
 
+	/// <summary>
+	/// The price as a whole number, rounded to the nearest one. A plain int cast would drop the
+	/// fraction and turn 4.99 into 4; this gives 5. An exact half rounds away from zero, so 2.5
+	/// gives 3.
+	/// </summary>
+	public int m_iRoundedConsumerPrices
+	{
+		get
+		{
+			return (int)Math.Round(m_fConsumerPrices, MidpointRounding.AwayFromZero);
+		}
+	}
+
 	public int m_iGetNumberPurchase
 	{
 		get { return m_cryptGetNumberPurchase.val; }
